When a silhouette is shrunk, StretchSilByScaleFactor picks a single source row for each output row and drops the rest. A thin horizontal feature can vanish completely if it sits only in a row that is skipped. That is easy to hit with fine cut-outs at small drawer-image scales. Strips that round to zero width are already kept, but nothing like that exists for rows.

Please add an opt-in way to shrink without losing rows. Each output row should cover the union of every source row it replaces. The default behaviour and existing calls must stay exactly as they are.

Today StretchSilByScaleFactor builds each output row y from one source row, originalRow = round(y / pixelsPerPoint), clamped to sil.Height - 1. Every strip of that row is scaled, given a minimum length of 1 and clipped to the new width. The method summary says so directly: scaling down drops rows. The in-loop comment notes that several inputs can map onto one output pixel, but the code only handles this across a row. A zero-length strip is forced to one pixel. Nothing similar protects a row, so any source row not chosen as some originalRow is simply discarded.

A small example shows it. Take a silhouette 8 wide and 2 high, with row 0 holding strip (0,2) and row 1 holding strip (4,2), scaled by 0.5. The new size is 4 by 1. For y = 0, originalRow is round(0) = 0, so the output row is [(0,1)], and the strip in row 1 is gone. With merging, output row 0 takes source rows 0 and 1. It scales both strips to (0,1) and (2,1), and the result is [(0,1),(2,1)].

I want this as an opt-in parameter, mergeRowsWhenShrinking, defaulting to false. Nearest-neighbour sampling is the documented behaviour, and the DrawerImage code probably depends on today's output. The existing test calls the method with two arguments and must get the same result. An optional trailing parameter keeps those calls compiling and unchanged. I thought about merging whenever pixelsPerPoint is below 1, but that would silently change existing results. I also thought about area-averaged resampling, but run codes are binary and there is no threshold to pick. A union matches the spirit of the existing "keep thin features" rule.

When the flag is on and pixelsPerPoint < 1, output row y covers source rows from floor(y / pixelsPerPoint) to ceil((y + 1) / pixelsPerPoint) - 1, both clamped to sil.Height - 1. When the scale is below 1, the step 1 / pixelsPerPoint is greater than 1. So the upper bound is never below the lower bound, and the range always contains the row nearest-neighbour would pick. The merged output is therefore a superset of the default output. Clamping matters on the last output row, because newSil.Height is a rounded value and (y + 1) / pixelsPerPoint can exceed sil.Height there. When the scale is 1 or more, no rows are dropped, so the flag has no effect and the old path runs.

To avoid two copies of the strip arithmetic, I move the per-strip scaling and clipping into a private ScaleStrip helper. It keeps the same rounding, the same minimum length of 1 and the same clipping, with its comments. The default path calls it for each strip of originalRow, exactly as before. The merge path calls it for every strip of every covered row. It then hands the list to a private MergeStrips helper, which sorts by Offset and joins strips that overlap or touch into one. Joining touching strips as well as overlapping ones means the output has no redundant adjacent runs. Strip appears to be built from an offset and length, and Offset and Length are probably ints, because the current code rounds them into int before constructing. The helper only reads those two properties and builds new Strip instances, so it does not depend on whether Strip is mutable.

The method summary and the in-loop comment both need updating to mention the new option. Otherwise they would describe only dropping. The public name and the first two parameters stay the same. GetPixelsPerFoamPoint is untouched.

Tests should pin several things down. The default call must still produce the same rows as today, including the existing scale-up by 2.0 case. The shrink example above should give [(0,1)] with the flag off and [(0,1),(2,1)] with it on. A case should overlap strips from two source rows, for example (0,4) and (2,4) at scale 0.5, and they should merge into a single strip (0,3). Passing the flag with pixelsPerPoint of 1 or more should give output identical to the default.

@@ -16,9 +16,11 @@
 
         /// <summary>
         /// Nearest-neighbour scaling of the window and run codes. Rows are sampled from the source,
-        /// so scaling down drops rows and scaling up repeats them.
+        /// so scaling down drops rows and scaling up repeats them. When mergeRowsWhenShrinking is
+        /// set and the scale is below 1, each output row is instead the union of every source row
+        /// it covers, so thin horizontal features are not lost.
         /// </summary>
-        public static SilData StretchSilByScaleFactor(SilData sil, double pixelsPerPoint)
+        public static SilData StretchSilByScaleFactor(SilData sil, double pixelsPerPoint, bool mergeRowsWhenShrinking = false)
         {
             var newSil = new SilData();
 
@@ -32,32 +34,75 @@
             for (int y = 0; y<newSil.Height; y++)
             {
                 var row = new List<Strip>();
-                //scaling down means thet multiple of the input could map onto a single pixel of output
+                //scaling down means thet multiple of the input could map onto a single pixel of output;
+                //by default only the nearest row is used, or all covered rows are merged if requested
                 //scaling up means that we may need to double up on the inputs
                 int originalRow = (int)Math.Min(Math.Round(y/pixelsPerPoint, MidpointRounding.AwayFromZero), sil.Height-1);
-                var originalAffectedPixels = sil.RunCodes[originalRow];
-                foreach (var pixel in originalAffectedPixels)
+                if (mergeRowsWhenShrinking && pixelsPerPoint < 1.0)
                 {
-                    int newOffset = (int)Math.Round(pixelsPerPoint * pixel.Offset, MidpointRounding.AwayFromZero);
-                    int newLength = (int)Math.Round(pixelsPerPoint * pixel.Length, MidpointRounding.AwayFromZero);
-                    // A strip that rounds to zero length is kept as 1 pixel so that thin features
-                    // are not lost.
-                    if (newLength == 0)
-                        newLength = 1;
-                    // The strip is clipped so it does not run past the scaled width; one that starts
-                    // at or past it keeps its last pixel.
-                    if (newOffset >= newSil.Width)
-                        newOffset = newSil.Width - 1;
-                    if (newOffset + newLength > newSil.Width)
-                        newLength = newSil.Width - newOffset;
-
-                    row.Add(new Strip(newOffset, newLength));
-
+                    int firstRow = Math.Min((int)Math.Floor(y / pixelsPerPoint), sil.Height - 1);
+                    int lastRow = Math.Min((int)Math.Ceiling((y + 1) / pixelsPerPoint) - 1, sil.Height - 1);
+                    var scaledStrips = new List<Strip>();
+                    for (int r = firstRow; r <= lastRow; r++)
+                    {
+                        foreach (var pixel in sil.RunCodes[r])
+                            scaledStrips.Add(ScaleStrip(pixel, pixelsPerPoint, newSil.Width));
+                    }
+                    row = MergeStrips(scaledStrips);
+                }
+                else
+                {
+                    var originalAffectedPixels = sil.RunCodes[originalRow];
+                    foreach (var pixel in originalAffectedPixels)
+                        row.Add(ScaleStrip(pixel, pixelsPerPoint, newSil.Width));
                 }
                 runCodes.Add(row);
             }
             newSil.RunCodes = runCodes;
             return newSil;
         }
+
+        private static Strip ScaleStrip(Strip pixel, double pixelsPerPoint, int newWidth)
+        {
+            int newOffset = (int)Math.Round(pixelsPerPoint * pixel.Offset, MidpointRounding.AwayFromZero);
+            int newLength = (int)Math.Round(pixelsPerPoint * pixel.Length, MidpointRounding.AwayFromZero);
+            // A strip that rounds to zero length is kept as 1 pixel so that thin features
+            // are not lost.
+            if (newLength == 0)
+                newLength = 1;
+            // The strip is clipped so it does not run past the scaled width; one that starts
+            // at or past it keeps its last pixel.
+            if (newOffset >= newWidth)
+                newOffset = newWidth - 1;
+            if (newOffset + newLength > newWidth)
+                newLength = newWidth - newOffset;
+
+            return new Strip(newOffset, newLength);
+        }
+
+        /// <summary>
+        /// Sorts strips by offset and joins any that overlap or touch.
+        /// </summary>
+        private static List<Strip> MergeStrips(List<Strip> strips)
+        {
+            strips.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+            var merged = new List<Strip>();
+            foreach (var strip in strips)
+            {
+                if (merged.Count > 0)
+                {
+                    var last = merged[merged.Count - 1];
+                    int lastEnd = last.Offset + last.Length;
+                    if (strip.Offset <= lastEnd)
+                    {
+                        int end = Math.Max(lastEnd, strip.Offset + strip.Length);
+                        merged[merged.Count - 1] = new Strip(last.Offset, end - last.Offset);
+                        continue;
+                    }
+                }
+                merged.Add(strip);
+            }
+            return merged;
+        }
     }
 }
